The win screen can only be operated by tapping or clicking its buttons. On Android the hardware back key does nothing here, and on desktop or TV builds there is no way to pick home, replay or next level from the keyboard. The player is left stuck on the result screen unless a pointer is available.

The screen should answer to keys as well. Back or Escape should go home, and the arrow keys should visibly move a focus across the three buttons. Return, Enter or Space should press the focused button, with the next level as the default. Taps must behave as they do today.

Today `Update` is a single line. When `selectable` is true and the left mouse button comes up, it hit-tests `replaybtn`, then `homebtn`, then `playbtn`. The first hit starts `Do` with that button's name. No other input is read. A device back key, which Unity reports as `KeyCode.Escape`, is ignored. So are arrows and Return. The fields `id` and `count` are declared, and `Start` sets `id = 0`, but nothing ever reads them. The screen was clearly meant to have some notion of a current button, but it never got one.

The gating is already in good shape, and I want to reuse it. `init` sets `selectable = true` only after the score and coins are written with `PlayerPrefs.Save()`. `Do` sets it back to false before anything else happens. Because `Do` is a coroutine, that assignment runs synchronously inside `StartCoroutine`, before the first `yield`. Any key handling placed behind the same `selectable` check therefore inherits both guarantees: no input before the results are saved, and only one action per screen.

I considered handling keys by faking the existing hit tests, for example by treating Return as a click on `playbtn`. That would skip any visible feedback and hard-wire a single choice. I also considered reading `Input.touches` through the unused `touch` field, but that is a separate concern and does nothing for keyboards or the back key. What is really missing is a focus that the player can see and move. I will use the existing `id` as the focused index, which gives that field a purpose without renaming anything.

The focus order needs to be fixed. I will collect the three textures into an array in the order home, replay, play, with a parallel array of the action names that `Do` already understands: "homebtn", "replaybtn" and "playbtn". Passing those exact strings means `Do` and its `while (true)` dispatch need no change. Home still clears `Butler.goTick` and loads "main", replay calls `Replay()`, and play loads `"level" + levelnum`. The arrays are filled at the end of `init`, right before `selectable` turns true, because that is when the textures are active and their resting colors are final.

For the highlight, I will tint the focused `GUITexture` by raising its red, green and blue by 0.25 and keeping its alpha. The original colors are captured into an array at the same moment, so hiding the focus restores them exactly rather than guessing at a default. The tint is not applied until the player presses an arrow. Touch users therefore never see a lit button they did not ask for, and the screen looks the same as today for them. A `focusShown` flag tracks whether the highlight is currently on.

The arrows follow a common convention: the first press only reveals the focus where it stands, and later presses move it. Movement wraps at both ends using `(id + step + length) % length`, so left from home lands on play. `init` sets `id` to the last index, so the focus starts on play. After a win, going on to the next level is the natural step, and it also makes a bare Return press do the most likely thing. The `id = 0` in `Start` stays as it is. It is overwritten before input is ever accepted, so there is no reason to touch that long line.

Escape is handled before the arrows and sends "homebtn" straight to `Do`, whatever is focused. On Android this is the back key, and going home is what back means on a result screen. Return, KeypadEnter and Space all start `Do` with `focusActions[id]`. The arrow and activation checks form an else-chain, so one frame does one thing.

Mouse behaviour must not shift. I am rewriting `Update` as a normal block, but the click branch keeps the same order of replay, home, play, and the same rule that the first hit wins. Each hit now returns right after starting `Do`. That matters even though `selectable` is already false by then, because the key checks below do not test `selectable` again, and it makes plain that keys are not read in the same frame. A click that misses all three buttons still does nothing, as before. The one addition on the pointer path is that a click hides a visible keyboard highlight, so a stray tint does not linger after the player switches to touch.

`Do` needs one small addition. If the focus is showing when an action starts, it is hidden before the button animation plays, so the pressed button animates in its normal color. Apart from that, `Do` and its delay stay as they are, and so does the comment saying the flag is never set back. It remains true: key presses go through the same entry point.

Some examples make the behaviour concrete. Take loadedLevel 3, which gives `levelnum` 2. Today, pressing Return or back on the result screen does nothing at all. With the new code, Return immediately starts `Do("playbtn")`, and after the 0.4 second wait the butler loads "level2". Pressing back instead starts `Do("homebtn")` and loads "main". Pressing right twice from a fresh screen first tints play (`id` 2) and then wraps the tint to home (`id` 0). Return then goes home.

Edge cases are few, because everything is gated on `selectable`. Before `init` finishes, `focusButtons` is null, but `Update` returns early, and `Do` cannot run yet, so nothing touches the arrays. After an action starts, `selectable` stays false, so the focus cannot move while the scene is loading. If an animation on a button also drives its color, my restore could race with it. As far as `init` shows, though, the animations are only played and never sampled for color, so I consider that probably harmless. The scene setup only adds this component together with an `AudioSource` and touches no colors, so construction is unaffected.

A test should pin down several things. Input before `selectable` turns true must be ignored. The first arrow press must show the focus on play without moving it. Wrapping must work in both directions. Escape must map to home regardless of focus, and Return must start exactly the focused action. A click must still win over keys in the same frame, and a miss must still be ignored. Hiding the focus must restore each texture's captured color exactly.

@@ -23,6 +23,10 @@
     private string oldscore;
     private bool soundon;
     private bool selectable;
+    private bool focusShown;
+    private UnityEngine.GUITexture[] focusButtons;
+    private string[] focusActions;
+    private UnityEngine.Color[] focusColors;
     public UnityEngine.AudioClip win1;
     public UnityEngine.AudioClip win2;
     public UnityEngine.AudioClip win3;
@@ -73,17 +77,44 @@
         // long, so the later one replaces the earlier.
         if (oldscore == null || score.Length >= oldscore.Length) UnityEngine.PlayerPrefs.SetString("level" + (levelnum - 1), score);
         UnityEngine.PlayerPrefs.Save();
-        // Taps are accepted only once the results are saved.
+        // Keyboard focus runs home, replay, play and starts on play, the usual next step after
+        // a win. The resting colors are kept so the highlight can be undone exactly.
+        focusButtons = new UnityEngine.GUITexture[] { this.homebtn, this.replaybtn, this.playbtn };
+        focusActions = new string[] { "homebtn", "replaybtn", "playbtn" };
+        focusColors = new UnityEngine.Color[focusButtons.Length];
+        for (int i = 0; i < focusButtons.Length; i++) focusColors[i] = focusButtons[i].color;
+        id = focusButtons.Length - 1;
+        focusShown = false;
+        // Taps and keys are accepted only once the results are saved.
         selectable = true;
     }
     /// <summary>
-    /// The buttons are tested in the order replay, home, play, and the first hit wins.
+    /// Taps test the buttons in the order replay, home, play, and the first hit wins. Keys are
+    /// read only when no tap started an action in the same frame: Escape (the Android back key)
+    /// goes home, the arrow keys show and move the focus, and Return, Enter or Space press the
+    /// focused button.
     /// </summary>
-    public virtual void Update() { if (selectable && UnityEngine.Input.GetMouseButtonUp(0)) if (this.replaybtn.HitTest(UnityEngine.Input.mousePosition)) StartCoroutine(Do("replaybtn")); else if (this.homebtn.HitTest(UnityEngine.Input.mousePosition)) StartCoroutine(Do("homebtn")); else if (this.playbtn.HitTest(UnityEngine.Input.mousePosition)) StartCoroutine(Do("playbtn")); }
+    public virtual void Update()
+    {
+        if (!selectable) return;
+        if (UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            if (focusShown) ShowFocus(false);
+            if (this.replaybtn.HitTest(UnityEngine.Input.mousePosition)) { StartCoroutine(Do("replaybtn")); return; }
+            if (this.homebtn.HitTest(UnityEngine.Input.mousePosition)) { StartCoroutine(Do("homebtn")); return; }
+            if (this.playbtn.HitTest(UnityEngine.Input.mousePosition)) { StartCoroutine(Do("playbtn")); return; }
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) { StartCoroutine(Do("homebtn")); return; }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) MoveFocus(-1);
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) MoveFocus(1);
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space)) StartCoroutine(Do(focusActions[id]));
+    }
     public virtual System.Collections.IEnumerator Do(string action)
     {
         // The flag is never set back, so this screen starts only one action.
         selectable = false;
+        // The pressed button animates in its resting color, not the focus tint.
+        if (focusShown) ShowFocus(false);
         btn_anim = this.transform.Find(action).animation;
         btn_anim.Play();
         GameControl.deejay["Trigger"].Play();
@@ -113,4 +144,23 @@
             }
         }
     }
+    /// <summary>
+    /// The first arrow press only shows the focus where it stands; later presses move it and
+    /// wrap around at either end.
+    /// </summary>
+    public virtual void MoveFocus(int step)
+    {
+        if (focusShown) id = (id + step + focusButtons.Length) % focusButtons.Length;
+        ShowFocus(true);
+    }
+    public virtual void ShowFocus(bool shown)
+    {
+        focusShown = shown;
+        for (int i = 0; i < focusButtons.Length; i++)
+        {
+            UnityEngine.Color c = focusColors[i];
+            if (shown && i == id) c = new UnityEngine.Color(c.r + 0.25f, c.g + 0.25f, c.b + 0.25f, c.a);
+            focusButtons[i].color = c;
+        }
+    }
 }
